The editor tip panel grows with whatever text it is given. Nothing bounds the width, so a long tip pushes the finish button and the right edge of the panel further and further along the title bar. We want a maximum text width that can be set on the prefab in the inspector. A tip wider than that should be shortened to what fits and end in three dots, so the user can tell it was cut. With no limit set, which is the default, tips must look as they do today. Rich text tips need not be supported when a limit is set.

Initialize assigns the string straight to tip.text, and the relayout takes its numbers from that text afterwards. The finish button is placed at the text's x plus tip.preferredWidth plus 20, and the panel width is the icon, 3, the text rect, 20 and the finish rect added together. None of those terms has an upper bound, so the length of the tip alone decides how far the button travels. For a one-line tip in a title bar that is awkward: the longer the sentence, the further away the button that ends the step.

The limit belongs on the text and not on the panel. If I clamped only the width passed to SetSizeWithCurrentAnchors, the button would still be placed from the full preferredWidth and would land outside the clamped panel, with the text running underneath or past it. Shortening the string itself means both formulas keep working as they stand, because they measure whatever tip holds. The panel formula reads the text's rect and not its preferred width. That rect probably follows the text through a layout component on the prefab, which is worth checking in the editor before choosing a limit.

Timing matters as well. The relayout waits for the end of the frame so that rects have settled, and cutting the text inside it would leave the text rect one layout pass behind. So I do the cutting in Initialize, before the relayout measures anything. Text.preferredWidth is computed from the current string when it is read, so I can assign a candidate and measure it at once. Nothing is drawn between candidates, and only the last assignment reaches the screen.

To find the cut I use a binary search over the prefix length, measuring each prefix together with its three dots. Estimating from an average character width would be cheaper but wrong for proportional fonts and for tips that mix Chinese and Latin characters. The search costs only a handful of measurements per call, and none beyond the first when the text already fits. With no limit set, even that first measurement is skipped.

Take a font where every glyph is 10 units wide and a limit of 100. "Click to place rail" has 19 characters, so today it is 190 wide and the button sits 210 past the text's x. With the limit, the search settles on 7 characters and the tip reads "Click t...", exactly 100 wide, which puts the button 120 past that x. Eight characters plus the dots would be 110 and are rejected. "Done" is 40 wide, passes the first check and is shown as it is, with the button 60 past the text's x both before and after.

A few edges need care. A null text measures as empty, so it returns before anything touches its length, and it stays as harmless as it is now. A limit narrower than the dots leaves only the dots, which may then exceed the limit; that seems better than a blank tip. Trailing spaces are trimmed so the dots do not hang after a gap, and a cut never leaves half of a surrogate pair. Rich text is the case I leave out: a prefix can end inside a tag or lose its closing tag, so the field's comment says the limit is not meant for it.

The limit is a serialized field with a default of 0, meaning none, so an existing prefab behaves as before until someone sets a value. EditorTip loads this UI through UIMgr.Load and keeps it as tipUI; Initialize keeps its signature, so callers need no change. Because the limit covers the text alone, the panel can still be wider than the number in the inspector, and I say so next to the width formula to avoid surprises.

A test should pin down that a limit of 0 leaves any string untouched, that a text exactly at the limit is not cut, and that a longer one ends in the dots and measures no more than the limit. It should also call Initialize twice, long text first and short text second, and expect the second tip in full, since each call starts from its own argument and not from the shortened string.

@@ -2,6 +2,7 @@
  * Shows a one-line editor tip with an optional finish button. Initialize sets the text, the
  * button's visibility and the callback, then starts a coroutine that resizes the panel around the
  * text. The finish button runs the stored callback, and does nothing when none was given.
+ * Text wider than the optional maxTextWidth is shortened and ends in three dots.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,14 +23,56 @@
         private RectTransform tipUIRect, iconRect, finishRect;
         [SerializeField]
         private Text tip;
+        // Widest the tip text may get; 0 or less means no limit. Not meant for rich text, as the
+        // cut can fall inside a tag.
+        [SerializeField]
+        private float maxTextWidth = 0;
         private System.Action callback;
         protected override void Start()
         {
             finish.onClick.AddListener(OnFinish);
         }
+        /// <summary>
+        /// 设置提示文本，超出最大宽度时截断
+        /// </summary>
+        private void SetTipText(string text)
+        {
+            tip.text = text;
+            if (maxTextWidth <= 0 || tip.preferredWidth <= maxTextWidth)
+            {
+                return;
+            }
+            // Searches for the longest prefix that fits together with the dots. When not even
+            // one character fits, only the dots remain.
+            int fit = 0, low = 1, high = text.Length - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                tip.text = CutText(text, mid);
+                if (tip.preferredWidth <= maxTextWidth)
+                {
+                    fit = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            tip.text = CutText(text, fit);
+        }
+        private static string CutText(string text, int length)
+        {
+            // Never keeps the first half of a surrogate pair on its own.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length).TrimEnd() + "...";
+        }
         public void Initialize(string text, bool isShow, System.Action callback)
         {
-            tip.text = text;
+            SetTipText(text);
             finish.gameObject.SetActive(isShow);
             this.callback = callback;
             // Each call starts its own relayout coroutine, so the layout catches up with the
@@ -47,7 +90,8 @@
             // The finish button sits 20 px after the end of the text.
             finishRect.anchoredPosition = new Vector2(tip.rectTransform.anchoredPosition.x + tip.preferredWidth + 20, 0);
             // Width is icon + 3 + text width + 20 + finish width; the finish width counts even
-            // when the button is hidden.
+            // when the button is hidden. maxTextWidth limits the text only, so the panel can be
+            // wider than that by the other parts.
             tipUIRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, iconRect.rect.width + 3 + tip.rectTransform.rect.width + 20 + finishRect.rect.width);
             if (finish.gameObject.activeInHierarchy)
             {
